The command queue loses track of its own state when something goes wrong, or calls back into it, while a batch is being flushed or answered. A send that throws still counts as a batch awaiting a response, so the queue can report pending messages forever. The same happens when the response handler throws. A message queued while the batch is being sent is silently dropped, and a flush handler that itself flushes recurses without end. Messages must never vanish, and the pending state must match what is really outstanding, including while the response handler runs.

Flush does three pieces of bookkeeping: it tells onFlush about the messages, it raises batchesPendingResponse, and it replaces messages with an empty list. HasPendingMessages returns true when either the counter or the size is above zero, so it is only as good as that bookkeeping. Each piece happens at a moment that leaves the queue wrong if a call in between throws or reaches back into the queue.

The counter is the clearest case. It goes up before Game.serverConnection.Enqueue runs, and the only place that brings it down is the response delegate, which is registered after Enqueue. If Enqueue throws, the delegate is never attached and the increment stays. Take two queued messages and a connection that throws on three attempts before accepting the fourth. Under the present lines the counter reaches 3, then 4, and the one response brings it back to 3, so HasPendingMessages stays true with nothing outstanding. With the new lines each failure takes its own increment back, the fourth attempt leaves 1, and the response leaves 0.

The response side has a similar gap. The delegate invokes requestCallback first and decrements afterwards, so an exception in the callback skips the decrement for good. I considered a try/finally there, but moving the decrement ahead of the callback is simpler and also gives a better answer inside the callback. With one batch out and an empty queue, a callback that asks HasPendingMessages gets true today, although the response it is handling is the last one. After the change it gets false. A caller can notice that, so the summary on HasPendingMessages says it.

The lost message comes from the reset at the end. The wrapper is filled from messages, then the batch is handed to Enqueue, then the delegate is registered, and only then is messages replaced. Suppose A and B are queued and something inside Enqueue adds C. The request carries A and B under keys "0" and "1", C lands in the same list, and the reset throws the list away with C in it. If the list is swapped as soon as the wrapper is filled, C goes into the fresh list, size is 1, and it leaves with the next batch.

Swapping early has a price: today a throwing Enqueue leaves messages untouched, so a later flush can try again. I don't want to trade one loss for another. The catch therefore puts the batch back with InsertRange at index 0, ahead of anything added meanwhile, and rethrows. The caller still sees the same exception, and the order of messages is kept. GroupDispatchUnitsMessages goes inside the same try, because it runs after the swap and a failure there must not cost the messages either.

The alternative would be to keep the list in place and cut off the first few entries after a successful send. That avoids the restore, but while Enqueue runs, the sent messages would still count as queued, and a nested Flush would send them a second time. With the swap done first, a nested Flush at that point finds only the newer messages. I prefer that, even with a short catch block. I also keep the increment ahead of the send, so that HasPendingMessages does not briefly answer false while a batch is on its way out.

The onFlush handler needs different treatment. It receives the live list, and a message added from it is picked up by the loop that follows, so it travels in the same request. The battle screen assigns onFlush and also adds a live frame to its queue, probably relying on just that. So the swap must come after onFlush, not before it, and the handler keeps getting the list it gets now.

That leaves a handler that calls Flush itself. The list is still full at that point, so the condition passes again, onFlush runs again, and it goes on until the stack is exhausted. A flag that is set only while the handler runs turns the inner call into a no-op, which is correct because the outer call is about to send everything anyway. It is cleared in a finally, otherwise one throwing handler would block every later flush.

I leave the delegate registration after Enqueue. Whether the connection could answer before Enqueue returns, or does something to the callback when it takes a message, still has to be checked in the connection code, and none of the faults here depend on that order. The request itself is unchanged: same keys, same "data" entry, same extra fields.

Tests should pin down five things: a throwing send leaves size and HasPendingMessages as they should be, and a later success with its response ends at false; a message added during the send survives into the next batch; one added from onFlush goes out in the current batch; a nested Flush in onFlush yields exactly one request; and a throwing requestCallback still leaves the batch counted as answered.

@@ -11,6 +11,8 @@
 {
     private float timer;
     private int batchesPendingResponse;
+    // True while onFlush is running.
+    private bool notifyingFlush;
     public Action<DEObjectData> requestCallback;
     public Action<List<DEObjectData>> onFlush;
     private Dictionary<string, string> fields = new Dictionary<string, string>(); 
@@ -29,6 +31,8 @@
         }
     }
 
+    /// <summary>  Tells whether messages still wait to be sent or batches still wait for a response.
+    /// A batch no longer counts as pending once its requestCallback is invoked. </summary>
     public bool HasPendingMessages()
     {
         return batchesPendingResponse > 0 || size > 0;
@@ -69,14 +73,25 @@
 
     /// <summary>  Sends the messages in the internal message collection, using a
     /// grouped server request as wrapper.
-    /// Extra fields are added to the wrapper. </summary>
+    /// Extra fields are added to the wrapper.
+    /// Messages added by onFlush still go out with the same request, messages added
+    /// after that wait for the next one. If sending fails, the messages stay queued. </summary>
     public void Flush()
     {
-        if (messages != null && messages.Count > 0)
+        // A Flush() called from onFlush is ignored, the running one sends everything.
+        if (!notifyingFlush && messages != null && messages.Count > 0)
         {
-	    if (onFlush != null)
+            if (onFlush != null)
             {
-                onFlush(messages);
+                notifyingFlush = true;
+                try
+                {
+                    onFlush(messages);
+                }
+                finally
+                {
+                    notifyingFlush = false;
+                }
             }
 			
 	    //wrap all messages in a grouped message and send:
@@ -90,23 +105,38 @@
             {
                 requestMessages.SetData(j.ToString(), messages[j]);
             }
-            DEObject_Club.GroupDispatchUnitsMessages(requestMessages, 0);
 
-	    batchesPendingResponse ++;
+            //from here on, new messages belong to the next batch:
+            List<DEObjectData> batch = messages;
+            messages = new List<DEObjectData>();
+            batchesPendingResponse ++;
 
-            groupedMessage.SetData("data", requestMessages);
-            Game.serverConnection.Enqueue(groupedMessage);
+            try
+            {
+                DEObject_Club.GroupDispatchUnitsMessages(requestMessages, 0);
+                groupedMessage.SetData("data", requestMessages);
+                Game.serverConnection.Enqueue(groupedMessage);
+            }
+            catch
+            {
+                //no response will come for this batch, so queue it again
+                //in front of anything that was added in the meantime:
+                batchesPendingResponse --;
+                messages.InsertRange(0, batch);
+                throw;
+            }
+
             groupedMessage.SetResponseCallback(
                 delegate(DEObjectData response)
                 {
+                    //the batch is answered, even if the callback throws:
+                    batchesPendingResponse --;
+
                     if (requestCallback != null)
                     {
                         requestCallback.Invoke(response);
                     }
-
-		    batchesPendingResponse --;
                 });          
-            messages = new List<DEObjectData>();
         }
     }
 }
